Picture map regions whose answer text contains a comma are silently lost. Saving a map writes each region as the answer name followed by its four numbers, all joined with commas, and the name is written as it is. Reading the metadata back splits each entry on every comma and drops any entry that does not give exactly five parts. So an answer such as "Paris, France" is saved but never comes back when the map is loaded. Reading should accept such entries, so that what is saved is loaded again. The stored format must stay as it is today.

GetAnswerRegions takes the metadata string and first cuts it into entries on "/" and ";", dropping empty pieces. It then splits each entry on every ',' and trims each piece. If the count is not exactly five, it skips the entry. Otherwise it parses pieces one to four as integers and checks piece zero against the question's answers through IsPictureMapRegion. That helper compares the name with RemoveBrTags of each answer text using plain string equality.

GetMetadataString is the writer. It formats each region as "{0}, {1}, {2}, {3}, {4}", with Name, Left, Top, Width and Height, and joins the entries with "/". Nothing in the writer stops a name from containing a comma. The name is the answer text, and answer texts are free prose, so a comma in one is normal. The writer and the reader therefore disagree. An answer "Paris, France" at 10, 20, 40, 40 is written as "Paris, France, 10, 20, 40, 40". The reader splits that into six pieces, "Paris", "France", "10", "20", "40" and "40", and the count check skips it. The region simply disappears for both the business-side picture map and the Win adapter. The adapter loops over GetAnswerRegions for the task's metadata and the answer's question, so it gets no region for that answer.

The fix belongs on the reading side. The writer's output is the stored format, and server data and saved tests may depend on it, so I leave GetMetadataString as it is. Escaping commas in names would change what is stored and would make existing data read differently. That is off the table. The useful observation is that the four numbers always come last. If I take four fields from the right end of the entry, everything before the fourth separator from the end is the name, commas included. That removes the ambiguity without touching the format.

I move the per-entry parsing into a private TryParseRegion that returns the name and the four coordinates. It walks backwards with LastIndexOf on the separator. At each step it takes the text between the found separator and the current end, trims it, and parses it with int.TryParse into the slot for that position, filling from the last slot down to the first. Then it moves the end to the separator. When all four numbers are read, the name is the trimmed text from the start up to the last end position. Any failure returns false: a missing separator, or a value that does not parse. The loop in GetAnswerRegions then skips the entry, which is the same outcome as today's count check or the break out of the int.TryParse loop.

One detail of LastIndexOf needs care. Its start index must lie inside the string, and the end position can reach zero before all four numbers are read. Take an entry like "1,2,3,4" with no name. After three steps the end is 1, and the fourth search starts at index 0, finds no comma and returns -1, so parsing fails. An entry like ",1,2,3,4" leaves end at 0 after the last step, which is fine because no further search follows. I still guard the case where the end is zero before a search, since calling LastIndexOf with a start index of -1 on a non-empty string throws. Entries can never be empty because of RemoveEmptyEntries, so the first search is always in range.

The new helper has to treat the old inputs the same way. "A, 1, 2, 3, 4" gives name "A" and coordinates 1, 2, 3, 4 under both versions. "1,2,3,4" is rejected by both: today because there are four pieces, now because no fourth separator exists. ",1,2,3,4" gives an empty name under both, and it then depends, as before, on whether some answer's cleaned text is empty. "A, 1, 2, 3, x" fails the parse under both. "A,1,2,3," fails under both, because the last value is empty and int.TryParse rejects it. Trimming is unchanged in effect, since each number and the name are trimmed just as each piece was before.

What changes is entries with more than five comma-separated pieces. "Paris, France, 10, 20, 40, 40" now yields the name "Paris, France" and the coordinates 10, 20, 40, 40. The region is added if an answer's cleaned text equals "Paris, France", which is exactly the text the writer used. A malformed entry such as "A, 1, 2, 3, 4, 5" now reads as the name "A, 1" with 2, 3, 4, 5. It is still dropped unless an answer is literally named "A, 1", so the name check keeps stray entries out as it did before. Only the name check decides whether such entries are kept, and that is the intended relaxation.

I leave IsPictureMapRegion as it is and keep calling it once per parsed entry. Building the set of answer names once up front looks tempting. But it would dereference questionWithAnswers even when the metadata has no valid entry, and that would turn today's quiet empty result for a null question into an exception. That is a behaviour change nobody asked for.

Names containing "/" or ";" still break, because the entry split happens first on those characters. Fixing that would need a change to the stored format, so it stays out of scope. I say so in the doc comment on GetAnswerRegions, so the limit is written down next to the parser. The old comment "Remove all fields with the wrong form or name." still describes what the loop does, since malformed entries are skipped by the parse and unknown names by the check. I keep it.

For the constants, I add a private count of coordinate fields and the field separator character next to minimalSize. The parser then does not hard-code 4 and ',' in several places. minimalSize stays public and unchanged, since other code may use it.

A test should pin down the round trip. Build regions for answers "Paris, France" and "Rome", write them with GetMetadataString, read them back with GetAnswerRegions, and expect both regions with their exact coordinates. Further cases should cover the old shapes: a plain five-field entry, an entry with four fields, one with a non-numeric coordinate, one with a trailing empty value, and one whose name matches no answer. The first is accepted and the rest rejected, exactly as before. An entry separated by ";" instead of "/" should still be read.

The public surface does not change. GetAnswerRegions and GetMetadataString keep their signatures, the interface is untouched, and what callers get back is the same except that entries with commas in the name are no longer dropped.

@@ -14,9 +14,20 @@
         #region Constants
         
         public const int minimalSize = 40;
+
+        // Number of numeric fields (left, top, width, height) ending every region entry.
+        private const int coordinatesCount = 4;
+
+        // Separator between the fields of a region entry.
+        private const char fieldSeparator = ',';
         #endregion
 
         #region metadata
+        /// <summary>
+        /// Reads answer regions from metadata written by GetMetadataString.
+        /// The coordinates are read from the end of every entry, so answer names may contain
+        /// the field separator; names containing "/" or ";" are not supported.
+        /// </summary>
         public IEnumerable<PictureMapRegion> GetAnswerRegions(string metadata, TestQuestion questionWithAnswers)
         {
             if (metadata == null)
@@ -28,33 +39,21 @@
 
             foreach (string regionString in regionsStrings)
             {
-                string[] properties = regionString.Split(',');
-                List<string> trimProperties = new List<string>();
+                string name;
+                int[] coordinates;
 
-                foreach (string property in properties)
-                    trimProperties.Add(property.Trim()); 
-
-                if (trimProperties.Count != 5)
+                // Remove all fields with the wrong form or name.
+                if (!TryParseRegion(regionString, out name, out coordinates))
                     continue;
 
-                int[] intStringValues = new int[4];
-                int i;
-                for (i = 0; i < 4; i++)
-                {
-                    if (!int.TryParse(trimProperties[i + 1], out intStringValues[i]))
-                        break;
-                }
-
-                // Remove all fields with the wrong form or name.
-                bool isPictureMapRegion = i == 4 && IsPictureMapRegion(questionWithAnswers, trimProperties[0]);
-                if (isPictureMapRegion)
+                if (IsPictureMapRegion(questionWithAnswers, name))
                 {
                     result.Add(new PictureMapRegion(
-                        trimProperties[0],
-                        intStringValues[0],
-                        intStringValues[1],
-                        intStringValues[2],
-                        intStringValues[3]));
+                        name,
+                        coordinates[0],
+                        coordinates[1],
+                        coordinates[2],
+                        coordinates[3]));
                 }
             }
 
@@ -70,6 +69,37 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits one region entry into the answer name and its coordinates.
+        /// The coordinates are taken from the end of the entry, so the name
+        /// itself may contain the field separator.
+        /// </summary>
+        private bool TryParseRegion(string regionString, out string name, out int[] coordinates)
+        {
+            name = null;
+            coordinates = new int[coordinatesCount];
+
+            int end = regionString.Length;
+            for (int i = coordinatesCount - 1; i >= 0; i--)
+            {
+                if (end == 0)
+                    return false;
+
+                int separatorIndex = regionString.LastIndexOf(fieldSeparator, end - 1);
+                if (separatorIndex < 0)
+                    return false;
+
+                string value = regionString.Substring(separatorIndex + 1, end - separatorIndex - 1).Trim();
+                if (!int.TryParse(value, out coordinates[i]))
+                    return false;
+
+                end = separatorIndex;
+            }
+
+            name = regionString.Substring(0, end).Trim();
+            return true;
         }
 
         public string GetMetadataString(IEnumerable<PictureMapRegion> answerRegions)
